The reference set form opens with its top-left corner exactly at the mouse pointer, wherever the pointer is. When the pointer is near the right or bottom edge of a monitor, much of the form lands off the screen or under the taskbar, and the user has to drag it back before choosing anything.

The form should open fully inside the usable area of the monitor the pointer is on, still next to the pointer where possible. Where it already fits there, it should open exactly where it does today. If it is larger than that area, its top-left corner must stay reachable.

The Load handler does a single thing: it assigns `Cursor.Position` to `Location`. That puts the top-left corner at the pointer and lets the form extend right and down from there. Nothing compares the result with the bounds of a monitor, so how much of the form can be seen depends entirely on where the mouse happens to be when it opens.

Take a monitor whose working area runs from 0 to 1920 across and 0 to 1040 down, and a form 300 wide and 400 high. With the pointer at (1800, 900), the present handler puts the form at (1800, 900), so it reaches to 2100 and 1300. Only a strip 120 wide and 140 high stays in the usable area. With the new placement, neither direction has room after the pointer, but both have room before it, so the form opens at (1500, 500) with its bottom-right corner at the pointer. With the pointer at (500, 300) everything fits, and the form opens at (500, 300) as it does now.

I want to keep the idea of opening at the pointer, because it saves mouse travel, so centring the form on the screen is not the answer. Simply pushing the form back until it fits would also work, but in a corner it would slide the form underneath the pointer, where a stray click could hit a control. Context menus solve this by opening on the other side of the pointer, and I follow that. Pushing back is only the fallback for when neither side has enough room.

The two directions are independent and obey the same rule, so I write it once as `PlaceAlongAxis`, which takes the pointer coordinate, the form's length and the two ends of the area. A form near the right edge but high on the screen then flips only sideways and still opens downwards. The helper works on plain integers and touches no window, which keeps the arithmetic easy to check by hand.

The bounds come from `Screen.FromPoint(pointer).WorkingArea`, not from the primary screen. That excludes the taskbar and handles a second monitor to the left, where coordinates are negative: with an area from -1280 to 0, a pointer at -100 and a width of 300, the form would end at 200, so it opens at -400 instead. I read the pointer once into a local, so that the monitor and the position cannot come from two different mouse positions.

Some cases need care. The pointer can be over the taskbar, outside the working area, so I first bring it to the nearest edge of that area. This means a form opened from a taskbar at the top or left now starts beside the bar instead of over it. If neither side has room, say a height of 700 with the pointer at 500 in an area of 1040, the form ends at the bottom edge and starts at 340. If the form is higher than the area, it starts at the area's top, so the title bar stays within reach even though the lower part does not fit.

The work stays in the Load handler, because `Width` and `Height` should be the opening size by then, whereas the constructor may be too early. If the base form changes its size after Load, the placement will not follow; that still has to be checked. `Point` is written with its namespace because NXOpen has a type of that name too, and I spell out the namespaces of `Screen` and `Math` as well to avoid similar clashes.

Callers keep the same constructors, and the boolean link code that creates the form in a `using` declaration needs no change. A test should pin down the unchanged position when the form fits, the flip on each axis separately, an exact fit against the far edge, which must not flip, the push back when neither side has room, an oversized form, and an area with negative coordinates.

@@ -15,6 +15,10 @@
 {/// <summary>
     ///Form for selection the proper Reference set with the <see cref="TalvaZa.UFuncs.AssemblyWavelink.Link"/> class
     /// </summary>
+    /// <remarks>
+    /// The form opens next to the mouse pointer and inside the working area of the monitor the
+    /// pointer is on. A form larger than that area starts at the area's top-left corner.
+    /// </remarks>
     public class RefSetForm : FormWelvanixReferenceSet
     {
         /// <summary>
@@ -38,15 +42,23 @@
         public RefSetForm(IEnumerable<NXOpen.Assemblies.Component> components) : base(components)
         {
             // Positioning is done on Load, so it applies when the form opens rather than when it
-            // is built.
+            // is built. The size needed to keep the form on the screen is also settled by then.
             Load += RefSetForm_Load;
         }
 
         void RefSetForm_Load(object sender, EventArgs e)
         {
-            // Both values are in screen coordinates, so the form's top-left corner sits at the
-            // mouse pointer.
-            Location = Cursor.Position;
+            // Read once, so the monitor and the position come from the same point even if the
+            // mouse moves in the meantime.
+            var pointer = Cursor.Position;
+
+            // The working area leaves out the taskbar. All values are in screen coordinates.
+            var area = System.Windows.Forms.Screen.FromPoint(pointer).WorkingArea;
+
+            // NXOpen has a Point as well, hence the full name.
+            Location = new System.Drawing.Point(
+                PlaceAlongAxis(pointer.X, Width, area.Left, area.Right),
+                PlaceAlongAxis(pointer.Y, Height, area.Top, area.Bottom));
         }
 
         /// <summary>
@@ -62,6 +74,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Works out where the form starts along one axis, horizontal or vertical.
+        /// </summary>
+        /// <param name="pointer">Coordinate of the mouse pointer.</param>
+        /// <param name="length">Width or height of the form.</param>
+        /// <param name="areaStart">First coordinate of the working area.</param>
+        /// <param name="areaEnd">Coordinate just past the end of the working area.</param>
+        /// <returns>The coordinate of the form's left or top edge.</returns>
+        private static int PlaceAlongAxis(int pointer, int length, int areaStart, int areaEnd)
+        {
+            // The pointer can be over the taskbar, which lies outside the working area.
+            int anchor = System.Math.Max(areaStart, System.Math.Min(pointer, areaEnd));
+
+            // Preferred: the form starts at the pointer.
+            if (anchor + length <= areaEnd) return anchor;
+
+            // Otherwise it ends at the pointer, the way a context menu flips over.
+            if (anchor - length >= areaStart) return anchor - length;
+
+            // No room on either side: push it back from the far edge, but never past the start,
+            // so the top-left corner stays within reach.
+            return System.Math.Max(areaStart, areaEnd - length);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
